Every test here builds a fresh request object and calls it exactly once, so nothing checks that one request object can be used for several lookups. A caller that keeps one `IsbnApiRequest` or `IsbnWebRequest` around could get leftover items or counts from an earlier search, or a different answer when asking again, and the suite would not notice. Both request types should be shown to give the same answer for a repeated ISBN, and to keep each lookup separate when ISBNs alternate between a hit and no hit. Starting the local service should also be set up the same way in every test.

The helper `Lookup` writes the catalogue file, starts the local service and calls `Execute` once on the request it is given. Every fact and theory goes through it, except the unreachable-service theory, which writes `{"items":[]}` itself, starts the service and stops it again before calling `Execute`. So each test sees one request object answering one ISBN. That pins down parsing, skipping and error codes, but not how a request object behaves over its lifetime. A request type that keeps per-lookup state in fields would pass all of today's tests: a result list filled during the web request's page walk, a total count, or a set of volumes already fetched.

The gap matters because a caller can easily keep one request object and call it for every ISBN a user scans. Two properties then need to hold. Asking the same ISBN twice gives the same titles and the same total. Asking a hit after a miss, and a miss after a hit, gives exactly what each lookup would give on its own.

To call `Execute` a second time against the running service, I split the file-writing and starting part of `Lookup` into a small `Serve` method that takes the items. `Lookup` becomes `Serve(items)` followed by `Execute`, so every existing test behaves as before. The unreachable-service theory uses `Serve()` too. With no items the string join is empty, and after the quote replacement the file holds `{"items":[]}`, the same text it wrote by hand. This keeps the catalogue format in one place. I do not restart the service between calls in the new tests. The catalogue has to stay the same for the whole test, and I do not want the tests to depend on whether `Start` works again after `Stop`.

The first new theory runs both request types against `Full` and `Second`, which share one ISBN. It looks up "9783161484100" twice on the same object and compares the two answers: the list of titles, the total, and an item count of 2 each time. I compare the first answer with the second instead of with fixed titles, because the two types show different titles for the same catalogue. The API request keeps the listed "Kurz", and the web request takes "Lang" from the detail record. Today `WebRequest_FetchesEachVolumeOnThePageOnce` already fixes the exact values for a single call. The new theory only adds that a second call reproduces them, so a leftover list would show up as four items or a doubled total.

The second theory uses a catalogue holding only `Full` and alternates the lookups: "3999999999", then "9783161484100", then "3999999999" again. From the zero-hits theory, the first call gives an empty `Items` and `TotalItems` of 0. The second should give a single item with `PageCount` 120. That is the value both types report for `Full`: the API fills it in from the detail record, and the web request reads it from there. The third must again be empty with a total of 0. If the request carried its last result forward, the third lookup would probably return the `Full` volume, or at least a total of 1, and the test would catch it.

I place the repeat theory after the web-specific facts and the alternating theory after the zero-hits theory, since it builds on what that theory establishes. Both are theories over `IsbnApiRequest` and `IsbnWebRequest`, created through `Activator.CreateInstance` like the existing theories, so they stay parallel to them.

I do not assert that the second answer is a different `BookList` instance. Returning a shared object would be unwise, but the library does not promise otherwise, and the test should pin down results, not allocation. I also leave out a failure followed by a success on one object. That would need a different catalogue halfway through, and so a restart of the service, which this fixture is not built for.

No existing check is loosened. `Lookup` keeps its signature and result, and the unreachable-service theory still asserts `ConnectionError` and a null list. The two new theories add four test cases, two per request type, all against the per-test service and temporary catalogue that `Dispose` already cleans up.

@@ -36,10 +36,15 @@
             File.Delete(catalogue);
         }
 
-        private RequestResult Lookup(IIsbnRequest request, string isbn, out BookList books, params string[] items)
+        private void Serve(params string[] items)
         {
             File.WriteAllText(catalogue, ("{'items':[" + string.Join(",", items) + "]}").Replace('\'', '"'));
             service.Start(catalogue);
+        }
+
+        private RequestResult Lookup(IIsbnRequest request, string isbn, out BookList books, params string[] items)
+        {
+            Serve(items);
             return request.Execute(isbn, out books);
         }
 
@@ -87,6 +92,20 @@
         [Theory]
         [InlineData(typeof(IsbnApiRequest))]
         [InlineData(typeof(IsbnWebRequest))]
+        public void SameRequest_RepeatsTheSameAnswer(Type type)
+        {
+            IIsbnRequest request = (IIsbnRequest)Activator.CreateInstance(type);
+            BookList first, second;
+            Assert.Equal(RequestResult.Success, Lookup(request, "9783161484100", out first, Full, Second));
+            Assert.Equal(RequestResult.Success, request.Execute("9783161484100", out second));
+            Assert.Equal(first.Items.Select(b => b.VolumeInfo.Title), second.Items.Select(b => b.VolumeInfo.Title));
+            Assert.Equal(2, second.Items.Count());
+            Assert.Equal(first.TotalItems, second.TotalItems);
+        }
+
+        [Theory]
+        [InlineData(typeof(IsbnApiRequest))]
+        [InlineData(typeof(IsbnWebRequest))]
         public void ZeroHits_SucceedWithEmptyList(Type type)
         {
             BookList books;
@@ -98,10 +117,25 @@
         [Theory]
         [InlineData(typeof(IsbnApiRequest))]
         [InlineData(typeof(IsbnWebRequest))]
+        public void SameRequest_KeepsEachLookupApart(Type type)
+        {
+            IIsbnRequest request = (IIsbnRequest)Activator.CreateInstance(type);
+            BookList none, hit, noneAgain;
+            Assert.Equal(RequestResult.Success, Lookup(request, "3999999999", out none, Full));
+            Assert.Equal(RequestResult.Success, request.Execute("9783161484100", out hit));
+            Assert.Equal(RequestResult.Success, request.Execute("3999999999", out noneAgain));
+            Assert.Empty(none.Items);
+            Assert.Equal(120, hit.Items.Single().VolumeInfo.PageCount);
+            Assert.Empty(noneAgain.Items);
+            Assert.Equal(0, noneAgain.TotalItems);
+        }
+
+        [Theory]
+        [InlineData(typeof(IsbnApiRequest))]
+        [InlineData(typeof(IsbnWebRequest))]
         public void ServiceUnreachable_GivesConnectionError(Type type)
         {
-            File.WriteAllText(catalogue, "{\"items\":[]}");
-            service.Start(catalogue);
+            Serve();
             service.Stop();
             BookList books;
             Assert.Equal(RequestResult.ConnectionError, ((IIsbnRequest)Activator.CreateInstance(type)).Execute("9783161484100", out books));
